The Rummy deal always plays at its full pace. Every card, every region and the opening discard waits out its configured delay, so a player who has seen the deal many times has to sit through it each round. Game code should be able to ask a running deal to finish at once. The cards must land in the same places and order, with the same events raised; only the waiting goes, apart from a delay already under way. Code should also be able to tell whether a live deal is running and whether it has been hurried. Simulated deals and deals nobody hurries must behave as they do now.

The deal is a coroutine, and its pace is fixed by the state that starts it. After each card it yields `WaitForSeconds(info.DelayBetweenEachCard)`, after each region it yields `WaitForSeconds(info.DelayBetweenEachRegion)`, and after the opening discard it waits the card delay once more. None of these three waits is conditional. Once `Execute` has called `StartCoroutine`, the action offers outside code no way to influence how long the rest takes.

The need is for something that acts during the deal. Setting the delays to zero beforehand is a different feature, because it removes the animation for everyone from the first card. What I want is for a player to watch the start, tap, and have the table ready. So the action itself needs a request it can honour halfway, and I make that a public method, `HurryDeal`, which a button or tap handler can call.

One tempting route is to write zero into the delay values on `info` when the request comes in. I reject it because those values belong to the state, which probably serves later rounds too, and one hurried deal would then quietly speed up every deal after it. Another is to stop the coroutine and move the remaining cards in a separate fast loop. That would duplicate the dealing rules, including the short-deck exit, and the two versions could drift apart. Keeping the one coroutine and making only its waits conditional means the order of cards and events cannot differ between a normal and a hurried deal.

The condition goes into one small helper, `KeepDelay(sim)`, which returns true for a simulation or when `hurried` is false. All three waits ask it, so they cannot disagree. When it says no, the coroutine does not yield at that point and simply carries on. I prefer that to yielding a zero wait, because with Unity's usual coroutine behaviour even a zero wait can cost a frame per card, and a large hand would still trickle out visibly.

Simulation deserves care, because `Execute` takes a `sim` flag and passes it on to `StartCoroutine`. I can't assume how the simulated runner treats the yielded values, so a simulated deal keeps yielding exactly what it yields today. It also must not touch the flags of a live deal on the same action object. That is why `Execute` sets `dealing` and clears `hurried` only when `sim` is false, and why `FinishDeal` now receives `sim` and resets both flags only for a live deal. It is a private method, so the extra parameter concerns only its two calls here.

Take a single round in which two regions get seven cards each from a 52-card deck, with a card delay of 0.2 seconds and a region delay of 0.5. Today that means fourteen card waits, two region waits and one wait after the discard: 2.8 plus 1.0 plus 0.2, or 4.0 seconds in configured delays. If `HurryDeal` is called while the third card's wait is running, that wait ends at 0.6 seconds and nothing yields afterwards. The other eleven cards, the discard and the 37 cards left for the stock pile all move in that one step.

A short deck goes through the same logic. With ten cards and the same settings, the first region gets seven, the second gets three, and the next attempt finds the deck empty and takes the branch that calls `FinishDeal` and breaks off. Today that takes ten card waits and one region wait, 2.5 seconds. Hurried at the same moment, it still gives seven and three and still leaves through that branch, but at 0.6 seconds. This exit has to reset the flags just like the normal end, which is a good reason to do the reset inside `FinishDeal` and not at the bottom of the coroutine.

The wait already in progress when the request arrives still runs out. I could cut it short by slicing each delay into small pieces and checking between them, but that would change the timing of ordinary deals too, for a gain of at most one delay. I accept that remainder and say so in the comment on the method. A request made when no live deal is running is ignored through the `dealing` check, so a stray tap between rounds does not carry over into the next deal.

Listeners are affected in one way they may care about. `OnDealCard` is still raised for every card, but in a hurried deal the remaining calls come back to back. A listener that plays a sound per card would fire them all together. Suppressing the event would be wrong, since other listeners may count cards with it, so I expose `IsHurried` and let each listener decide. `IsDealing` sits beside it so that a skip button can tell when it has something to do.

I clear the flags at the top of `FinishDeal`, before any player is activated and before the game moves on. Anything reacting to those steps then already sees the deal as over. `Execute` clears `hurried` again at the start of a live deal, which looks redundant but covers a deal that broke off before finishing. That can happen: taking the discard with `Last()` throws on an empty deck, as the comment there notes. I leave that behaviour alone, since it concerns deck size and not pace.

Existing use stays valid. `RummyStates.cs` adds the action to a list with `new RummyDealAction()`, and the parameterless constructor is unchanged, so that deal plays at its normal pace until someone calls the new method. Code that wants to offer skipping needs to keep a reference of the concrete type, or cast to it, because `HurryDeal` lives on this class.

A test should run the same deck twice, once untouched and once hurried after a few cards, and compare the contents of every region, the discard pile and the stock pile, along with the sequence of events. It should also check that no further delay is yielded after the request, that both properties are false after either exit, and that a call before the deal has no effect on it. A last case should run a simulated deal on an action whose live deal is hurried and confirm that the flags survive and the simulated waits are still yielded.

@@ -20,13 +20,51 @@
 	 * \brief Rummy Deal Action
 	 *
 	 * This action will perform animated deal actions, assigning cards to a specified set of regions over a timing schedule defined by RummyDealState.
+	 * A live deal can be told to drop the rest of that schedule with HurryDeal.
 	 */
 	public class RummyDealAction : DealAction {
 		public event Action<GameAction, CardRegion, int> OnDealCardGroup;
 
 		public event Action<GameAction, CardRegion> OnDealCard;
 
+		//True from the start of a live deal until that deal finishes
+		private bool dealing = false;
+
+		//True once the running live deal has been asked to finish without its delays
+		private bool hurried = false;
+
+		/*!
+		 * \brief Whether a live deal is currently running
+		 *
+		 * Simulated deals do not change this value.
+		 */
+		public bool IsDealing {
+			get { return dealing; }
+		}
+
+		/*!
+		 * \brief Whether the running live deal has been hurried
+		 *
+		 * Listeners of OnDealCardGroup and OnDealCard can check this to leave out effects per card,
+		 * because the remaining cards of a hurried deal follow each other without a pause.
+		 */
+		public bool IsHurried {
+			get { return hurried; }
+		}
+
 		public RummyDealAction() {
+		}
+
+		/*!
+		 * \brief Finish the running deal without any further delays
+		 *
+		 * The cards still go to the same regions in the same order and every event is still raised.
+		 * A delay that has already started runs out first. Does nothing when no live deal is running.
+		 */
+		public void HurryDeal() {
+			if (dealing) {
+				hurried = true;
+			}
 		}
 
 		//This action actually deals out the cards
@@ -39,6 +77,13 @@
 				// A deal needs the source region, target regions and timing from RummyDealState,
 				// so any other state is rejected.
 				throw new ArgumentException("The given state could not be parsed, RummyDealAction is probably not called from the RummyDealState", "currentState");
+			}
+
+			//Every live deal starts at its normal pace, even if an earlier one was hurried and broke off.
+			//A simulated deal leaves the flags of a live deal alone
+			if (!sim) {
+				dealing = true;
+				hurried = false;
 			}
 
 			//Start the deal animation
@@ -75,17 +120,19 @@
 								deck.Cards.Last().Region = region;
 								if (OnDealCard != null)
 									OnDealCard(this, region);
-								yield return WaitForSeconds(info.DelayBetweenEachCard);
+								if (KeepDelay(sim))
+									yield return WaitForSeconds(info.DelayBetweenEachCard);
 							} else {
 								// An empty deck ends the deal early and still hands control on, so
 								// a short deck never stalls the state machine.
-								FinishDeal(game, info);
+								FinishDeal(game, info, sim);
 								yield break;
 							}
 						}
 
 						//Wait before dealing to the next region
-						yield return WaitForSeconds(info.DelayBetweenEachRegion);
+						if (KeepDelay(sim))
+							yield return WaitForSeconds(info.DelayBetweenEachRegion);
 					}
 				}
 			}
@@ -94,7 +141,8 @@
 			deck.Cards.Last().Region = game.GetRegion("discard-pile");
             // After the deal loop the deck must hold at least one card here, because Last() throws
             // on an empty sequence.
-            yield return WaitForSeconds(info.DelayBetweenEachCard);
+			if (KeepDelay(sim))
+				yield return WaitForSeconds(info.DelayBetweenEachCard);
 			// Setting Region removes the card from the deck, so this loop ends once every
 			// remaining card is in the stock pile; First() keeps the deck order.
 			while (deck.Cards.Count > 0) {
@@ -103,11 +151,22 @@
 
 			// Reached only when the deck did not run out mid-deal, because that path already
 			// finished through the early exit.
-			FinishDeal(game, info);
+			FinishDeal(game, info, sim);
         }
 
+		//Only a live deal can be hurried, a simulated deal always keeps its delays
+		private bool KeepDelay(bool sim) {
+			return sim || !hurried;
+		}
+
 		//Move to the next part of the state machine
-		private void FinishDeal(CardGame game, RummyDealState info) {
+		private void FinishDeal(CardGame game, RummyDealState info, bool sim) {
+			//The live deal is over before anything reacts to the players or the next state
+			if (!sim) {
+				dealing = false;
+				hurried = false;
+			}
+
 			// return back the starting player to current
 			if (info.NextPlayers == null || info.NextPlayers.Count == 0) {
 				// With no next players, every player is deactivated rather than leaving the dealer
